SearchPaged always attaches a paging control, so a directory server that does not support paged results cannot be searched through it. Let callers pass a page size of 0 to get an ordinary, unpaged search. Other page sizes must behave as they do now.

Search builds a PageResultRequestControl from whatever pageSize it receives and adds it to the request unconditionally. Directory controls in this library are critical by default, so a server that does not implement paged results is entitled to refuse the whole operation, even when the result would be small. SearchPaged only forwards the number, so its callers have no way to leave the control out.

Zero is the natural value for "no paging". At present it still yields a control with size 0, which a server may treat as a request for an estimate and not for entries, so it is hardly a useful search today. I prefer this to a separate method or a flag, because the existing signature already carries the choice. Clearing the control's critical flag would be another route, but it would alter every paged request. I compare with zero exactly and do not test for a positive number, so a negative size still reaches the control's constructor and is rejected there as before.

With 1200 matches and a pageSize of 500, both the present and the new code send three requests and yield 500, 500 and 200 entries. With a pageSize of 0, the present code sends a control of size 0; the new code adds none, sends one request, yields every entry in that response and stops. It has to stop before the cookie handling, since there is no control to hold a cookie. The base DN fallback runs earlier and applies to both cases.

An unpaged search is subject to the server's own size limit, so a large result can fail where paging would succeed; that is the caller's trade-off. Search also modifies the request it is given, so one already used with paging keeps its old control, and an unpaged search needs a fresh request. Tests should pin down that 0 leaves no paging control on a fresh request and sends it once, that 500 still follows the cookie to the end, and that -1 still throws on enumeration. Any caller that passes 0 today should be checked.

@@ -159,6 +159,7 @@
 		{
 			// Search is an iterator, so no request is sent until the caller enumerates the result.
 			// The cast throws InvalidCastException for anything but a SearchRequest.
+			// A pageSize of 0 runs the search without paging, for servers that do not support it.
 			return Search((SearchRequest)searchRequest, pageSize);
 		}
 
@@ -471,8 +472,9 @@
 
 		/// <summary>
 		/// Modifies the request it is given. A request without a base gets either the PhantomRoot
-		/// search option or mConfigurationPath as its DistinguishedName, and a paging control is
-		/// added. Each loop sends one page, yields its entries, and copies the server's cookie into
+		/// search option or mConfigurationPath as its DistinguishedName. A pageSize of 0 sends one
+		/// request without adding a paging control and yields its entries. Any other pageSize adds
+		/// the control. Each loop then sends one page, yields its entries, and copies the server's cookie into
 		/// the request control; an empty cookie ends the loop. With 1200 matches and page size 500,
 		/// it sends three requests, yielding 500, 500 and 200 entries.
 		/// </summary>
@@ -486,13 +488,21 @@
 				}
 				else
 					searchRequest.DistinguishedName = mConfigurationPath;
-			PageResultRequestControl pageControl = new PageResultRequestControl(pageSize);
-			searchRequest.Controls.Add(pageControl);
+			PageResultRequestControl pageControl = null;
+			if(0 != pageSize)
+			{
+				pageControl = new PageResultRequestControl(pageSize);
+				searchRequest.Controls.Add(pageControl);
+			}
 			while(true)
 			{
 				SearchResponse response = (SearchResponse)mLdapConnection.SendRequest(searchRequest);
 				foreach(SearchResultEntry entry in response.Entries)
 					yield return entry;
+
+				// Without paging there is no cookie to follow, so the first response is the last.
+				if(null == pageControl)
+					yield break;
 
 				foreach(DirectoryControl control in response.Controls)
 				{
